Picking an entry in the dropdown does not reliably report which entry was picked. The chosen value is read back from the item's label, and its index is then found by searching for the first equal string. When two entries share the same text, choosing the later one reports the earlier index. When the list is next opened, every entry with that text is shown as checked. Selection should be tied to the entry's position: the clicked entry's own index is reported, and only that entry carries the checkmark. Callers that set the label directly must keep working.

Today each item gets a click listener that passes its GameObject to OnToggleItem. OnToggleItem finds the child called "Item_Text", copies its text into mCurText and raises onValueChange. It then closes the list and walks valueLists looking for the first string equal to mCurText.text, and raises onItemEvent with that position. The existing comments say as much: for duplicates the first index is reported, and if nothing matches, onItemEvent is not raised at all. SetItemData has the matching flaw on the display side. It turns the checkmark on for every entry whose string equals mCurText.text, so duplicates are all checked.

The root cause is that the dropdown has no idea of a selected position. It only knows a selected string. Everything that needs an index has to rebuild it from text, and text is not unique. Take valueLists = ["A", "B", "A"] and a click on the third item. The label reads "A", mCurText becomes "A", and the search stops at position 0, so onItemEvent(0) fires. When the list opens again, items 0 and 2 both show the checkmark. With the fix, the same click sets mCurText to "A", raises onItemEvent(2), and the next opening checks only item 2.

This matters because the settings pages assign onItemEvent and fill the dropdown with language descriptions through AddValue. The handler is very likely an index into the same language table. If two descriptions ever coincide, the wrong language would be applied. Reading the label by the name "Item_Text" is also fragile. SetItemData writes the value through GetComponentInChildren<Text>(true), not through a child with that name. So the two only agree if the prefab's first Text happens to be "Item_Text", which is probably true today but is not enforced here.

The cleanest fix is to let each item report its own index. SetItemData already receives the index, and the lambda it registers can capture it directly. OnToggleItem then takes an int instead of a GameObject. It takes the value from valueLists[index] rather than from the label, remembers the index, and raises onItemEvent with it without any string search. The order stays as before: text first, then onValueChange, then the list closes, then onItemEvent.

I also need to remember the selection so the checkmark can follow it. I add a private mCurIndex field that starts at -1. OnToggleItem sets it. AddValue sets it to the new entry's position when it adopts that entry as the shown value, which happens only while the label is empty. ResetItems sets it back to -1.

The complication is that mCurText is public, and both settings pages assign mCurText.text themselves right after filling the list. That is how they show the stored language. So mCurIndex cannot be trusted on its own. After such a page runs, mCurIndex might still be 0 from the first AddValue while the label shows the third description.

I considered making the remembered index authoritative and ignoring the label, but that would break those callers. Their current language would no longer be checked. I also considered keeping the pure string comparison for the checkmark, but that keeps the duplicate problem.

So I resolve the selected position through a small helper, GetSelectedIndex. If mCurIndex is in range and its entry still equals mCurText.text, that index wins, which keeps a chosen duplicate selected. Otherwise it falls back to the first entry equal to the label, and returns -1 if none matches. For the callers that set the text directly, the fallback gives exactly today's result whenever the descriptions are distinct.

ClickShow computes that index once before creating the items and passes it to SetItemData. The checkmark rule then becomes index == selectedIndex, so at most one item is checked. With the earlier example after picking position 2, mCurIndex is 2 and valueLists[2] is "A", which equals the label, so only item 2 is checked. If a caller then sets mCurText.text to "B", the remembered entry no longer matches, the fallback finds position 1, and item 1 is checked.

Tying items to positions makes one existing gap dangerous. ResetItems documents that it leaves open item objects in place. Under the old code, a stale item still carried its old label, so clicking it wrote that old text into mCurText, raised onValueChange with it, and then failed to raise onItemEvent if the text matched nothing. Under the new code, a stale item would report a position that may now belong to a different value, or no value at all.

So ResetItems closes the list first when mListViewGo is active, and I rewrite its summary, which would otherwise be false. Closing there is harmless for the settings pages, which most likely rebuild the list while it is closed. The only visible difference is that a list left open during a reset disappears instead of showing outdated entries. For any other case where the index falls outside valueLists, OnToggleItem only closes the list and changes nothing else. That replaces the old behaviour, where the text was still applied and onValueChange still fired.

ClickHideBtn needs attention as well. It tries to unhook each item by calling RemoveListener with a newly written lambda. That lambda is a different delegate from the one SetItemData registered, so the call has never removed anything. With the listener now capturing an index, there is even less point pretending to match it. I replace the call with RemoveAllListeners on each item's button before destroying the item. The loop still relies on Destroy being deferred to the end of the frame, so that comment stays true. I fetch the child Transform once per iteration instead of twice.

The comments next to OnToggleItem that describe the first-index and no-match behaviour become false, so I replace them with ones that describe the position-based flow. The AddValue comment gains a note that the adopted value also becomes the selected position.

Nothing public changes shape. onItemEvent, onValueChange, AddValue, ResetItems and mCurText keep their signatures, and the language helpers are untouched, so the existing LoadLanguageCode test is unaffected. One behaviour a caller can observe is the index: for duplicate values, onItemEvent now receives the clicked position rather than the first equal one.

A test should build a dropdown with ["A", "B", "A"], simulate a click on the third item, and assert that onItemEvent receives 2, that onValueChange receives "A", and that reopening checks only the third item. Another should call AddValue three times with distinct values, set mCurText.text to the third, open the list, and assert that exactly that item is checked and that clicking it reports 2. A third should call ResetItems while the list is open and assert that the list is inactive and has no live items afterwards.

@@ -33,6 +33,10 @@
     [SerializeField]
     private List<string> valueLists;
 
+    // Position of the entry last chosen in the list or adopted by AddValue, or -1 when none.
+    // mCurText can also be set directly, so GetSelectedIndex checks that the two still agree.
+    private int mCurIndex = -1;
+
     private const int mItemHeight = 32;
     private const int mListViewEmptyHeight = 8;
 
@@ -79,30 +83,38 @@
 
     /// <summary>
     /// The prefab must have a child named "Item_Checkmark" with an Image and a Text child. The
-    /// checkmark is on for every entry whose string equals the current text, so duplicate values
-    /// are all checked. The object is renamed to its index.
+    /// checkmark is on only for the entry at selectedIndex, so among duplicate values just the
+    /// chosen one is checked. The object is renamed to its index, and a click on it reports
+    /// that index.
     /// </summary>
-    private void SetItemData(Transform targetObj, int index) {
+    private void SetItemData(Transform targetObj, int index, int selectedIndex) {
         Transform itemTran = targetObj;
         Image checkImage = itemTran.Find("Item_Checkmark").GetComponent<Image>();
         itemTran.GetComponentInChildren<Text>(true).text = valueLists[index];
 
-        if (valueLists[index] == mCurText.text) {
+        if (index == selectedIndex) {
             checkImage.enabled = true;
         }
         else {
             checkImage.enabled = false;
         }
 
-        itemTran.GetComponent<Button>().onClick.AddListener(() => { OnToggleItem(itemTran.gameObject); });
+        itemTran.GetComponent<Button>().onClick.AddListener(() => { OnToggleItem(index); });
         itemTran.name = index + string.Empty;
         itemTran.gameObject.SetActive(true);
     }
 
-    private void OnToggleItem(GameObject itemGo) {
-        // The value is read back from the clicked item's "Item_Text" label rather than looked up
-        // in valueLists by index.
-        mCurText.text = itemGo.transform.Find("Item_Text").GetComponent<Text>().text;
+    private void OnToggleItem(int index) {
+        // An item whose position is no longer in valueLists only closes the list.
+        if (index < 0 || index >= valueLists.Count) {
+            ClickHideBtn();
+            return;
+        }
+
+        // The value and the reported index both come from the clicked item's position, so
+        // duplicate values each keep their own index.
+        mCurIndex = index;
+        mCurText.text = valueLists[index];
 
         if (null != onValueChange) {
             onValueChange(mCurText.text);
@@ -111,15 +123,27 @@
         // The list is closed before onItemEvent fires, so handlers see it already hidden.
         ClickHideBtn();
         if (null != onItemEvent) {
-            // The index is found by string comparison. For duplicate values the first index is
-            // reported, and if the text matches no entry, onItemEvent is not raised.
-            for (int i = 0; i < valueLists.Count; i++) {
-                if (mCurText.text == valueLists[i]) {
-                    onItemEvent(i);
-                    return;
-                }
-            }
-        }
+            onItemEvent(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the shown value. The remembered position wins while its entry still
+    /// equals mCurText, which keeps a chosen duplicate selected. Otherwise the first entry equal to
+    /// mCurText is used, and -1 when none matches.
+    /// </summary>
+    private int GetSelectedIndex() {
+        if (mCurIndex >= 0 && mCurIndex < valueLists.Count && valueLists[mCurIndex] == mCurText.text) {
+            return mCurIndex;
+        }
+
+        for (int i = 0; i < valueLists.Count; i++) {
+            if (valueLists[i] == mCurText.text) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     #endregion
@@ -133,23 +157,30 @@
             valueLists.Add(text);
         }
 
-        // The first value added while the text is empty becomes the shown value. For example,
-        // after ResetItems, AddValue("A") then AddValue("B") shows "A".
+        // The first value added while the text is empty becomes the shown value and the selected
+        // position. For example, after ResetItems, AddValue("A") then AddValue("B") shows "A".
         if (mCurText.text == string.Empty) {
             mCurText.text = text;
+            mCurIndex = valueLists.Count - 1;
         }
     }
 
     /// <summary>
-    /// Only the data and the label are cleared. Any item objects currently open are left in place.
+    /// Clears the data, the label and the selected position. An open list is closed first, because
+    /// its items refer to entries by position and would no longer match.
     /// </summary>
     public void ResetItems() {
         if (null == valueLists) {
             valueLists = new List<string>();
         }
 
+        if (mListViewGo.activeSelf) {
+            ClickHideBtn();
+        }
+
         valueLists.Clear();
         mCurText.text = string.Empty;
+        mCurIndex = -1;
     }
 
     public static string LoadLanguageCode() {
@@ -200,12 +231,13 @@
             mListViewEmptyHeight);
         }
         else {
+            int selectedIndex = GetSelectedIndex();
             for (int index = 0; index < valueLists.Count; index++) {
                 Transform itemGo = Instantiate(mItemPrefab, mListViewGo.transform).transform;
                 // Items stack downward 32 units apart, so index 2 sits at y = -64, and three items
                 // make the list 96 high.
                 itemGo.localPosition = new Vector3(0, mItemHeight * index * -1, 0);
-                SetItemData(itemGo, index);
+                SetItemData(itemGo, index, selectedIndex);
             }
 
             mListViewGo.GetComponent<RectTransform>().sizeDelta = new Vector2(mListViewGo.GetComponent<RectTransform>().sizeDelta.x,
@@ -220,11 +252,11 @@
         // Destroy takes effect at the end of the frame, so childCount and the child indices stay
         // stable while this loop runs.
         for (int i = 0; i < mListViewGo.transform.childCount; i++) {
-            int index = i;
-            mListViewGo.transform.GetChild(index).GetComponent<Button>().onClick.RemoveListener(() => {
-                OnToggleItem(mListViewGo.transform.GetChild(index).gameObject);
-            });
-            Destroy(mListViewGo.transform.GetChild(index).gameObject);
+            Transform itemTran = mListViewGo.transform.GetChild(i);
+            // Each item's listener is a closure made in SetItemData, so a freshly written lambda
+            // never matches it. All listeners are dropped instead.
+            itemTran.GetComponent<Button>().onClick.RemoveAllListeners();
+            Destroy(itemTran.gameObject);
         }
 
         mListViewGo.SetActive(false);
